The investigator picker's arrows stop at the first and last pages, so getting from the last page back to the first means stepping back through every page. Add an opt-in inspector setting that lets the arrows carry on around the ends, off by default.

Today PageNext only moves while _currentIndex is below ScrollViewChildren.Count - 1, and PagePrev only while it is above 0. OnCenter hides the matching arrow at each end as well. With three pages and _currentIndex at 2, the right arrow is hidden and PageNext does nothing, so returning to page 0 takes two presses of the left arrow. The cost grows with each page of investigators.

I want a public bool, WrapPages, beside the arrow buttons, so a scene can turn it on in the inspector. It defaults to false, because a scene that never sets it should keep stopping at the ends. Each paging method works out a target index first and then decides whether to move. Keeping _currentIndex untouched there matters: apart from the reset to 0 on a rebuild, it only changes when OnCenter fires, so assigning it early would let the index run ahead of the centred page. Relaxing the arrow visibility alone would not do, since the buttons would show at the ends but their presses would still be refused.

With the option on and three pages, PageNext from 2 targets 0 and PagePrev from 0 targets 2, each with the usual button sound. With it off, those same calls give targets 3 and -1, which the bounds checks reject, so nothing moves or plays. A single page is the awkward case: wrapping from 0 lands on 0 again, so I also require the target to differ from the current index, and both arrows stay hidden unless there is more than one page. An empty list gives no valid target in either direction.

The comment about hidden arrows has to mention the option, or it becomes false. A test should pin both wraps, the unchanged stops with the option off, and the single-page case. One thing to check by eye is the motion: CenterOn probably slides back across all the pages in between when it wraps, which seems acceptable for a setting a scene has to choose.

@@ -42,6 +42,10 @@
 		[Header("ScrollView Members")]
 		public UIButton ButtonLeft;
 		public UIButton ButtonRight;
+		/// <summary>
+		/// When set, the arrows go from the last page to the first and from the first to the last.
+		/// </summary>
+		public bool WrapPages = false;
 		public GameObject InvestigatorGridPrefab;
 		public UIScrollView InvestigatorScrollView;
 		private UICenterOnChild _investigatorCenter;
@@ -251,8 +255,9 @@
 		{
 			// _currentIndex changes only when OnCenter fires after CenterOn finishes centering,
 			// not here.
-			if (_currentIndex < ScrollViewChildren.Count - 1) {
-				_investigatorCenter.CenterOn(ScrollViewChildren[_currentIndex + 1].transform);
+			int target = (WrapPages && _currentIndex == ScrollViewChildren.Count - 1) ? 0 : _currentIndex + 1;
+			if (target != _currentIndex && target < ScrollViewChildren.Count) {
+				_investigatorCenter.CenterOn(ScrollViewChildren[target].transform);
 
 				AudioController.PlaySound(SoundID.UI_Button1);
 			}
@@ -260,8 +265,9 @@
 
 		public void PagePrev()
 		{
-			if (_currentIndex > 0) {
-				_investigatorCenter.CenterOn(ScrollViewChildren[_currentIndex - 1].transform);
+			int target = (WrapPages && _currentIndex == 0) ? ScrollViewChildren.Count - 1 : _currentIndex - 1;
+			if (target != _currentIndex && target >= 0) {
+				_investigatorCenter.CenterOn(ScrollViewChildren[target].transform);
 
 				AudioController.PlaySound(SoundID.UI_Button1);
 			}
@@ -271,9 +277,11 @@
 		{
 			_currentIndex = ScrollViewChildren.IndexOf(centeredPage);
 			InvPageIndicator.UpdatePageHighlight(_currentIndex);
-			// The arrows are hidden on the first and last pages, so a single page hides both.
-			ButtonLeft.gameObject.SetActive(_currentIndex != 0);
-			ButtonRight.gameObject.SetActive(_currentIndex != ScrollViewChildren.Count - 1);
+			// Without wrapping, the arrows are hidden on the first and last pages. A single page
+			// hides both either way.
+			bool canWrap = WrapPages && ScrollViewChildren.Count > 1;
+			ButtonLeft.gameObject.SetActive(canWrap || _currentIndex != 0);
+			ButtonRight.gameObject.SetActive(canWrap || _currentIndex != ScrollViewChildren.Count - 1);
 		}
 
 
